The security administration form opens as an ordinary window: placed wherever Windows likes, with its own taskbar button and a minimize box, and Escape does not dismiss it. It should behave like a dialog, centred on its owner and cancellable from the keyboard, so users don't lose it behind the application.

The constructor of SecurityAdministratorDialog has an empty body, so an instance starts with whatever its base form provides. With the usual Windows Forms defaults, that means StartPosition is WindowsDefaultLocation and both ShowInTaskbar and MinimizeBox are true. Nothing in the constructor assigns a CancelButton either, and without one a form does nothing special with Escape. The class is named as a dialog, but it opens like a main window.

I set the three window properties in the constructor, because they should hold for every instance however it is opened. ShowInTaskbar and MinimizeBox go together: a window that has no taskbar button but can still be minimized is awkward to get back. I leave the border style alone, since an administration form may well need resizing.

For Escape I override ProcessDialogKey instead of turning on KeyPreview and handling key events. With KeyPreview the form would see the key before the focused editor, so Escape in an open drop-down could close the whole dialog. ProcessDialogKey runs only once a control has had the chance to claim the key as input. The override acts only while CancelButton is null, so if a cancel button is assigned later, the base class handles the key and that button's own click logic still runs. Setting DialogResult ends a modal form but does not close a modeless one, which is why Close is called when Modal is false.

With the form open through ShowDialog and no cancel button, plain Escape currently leaves it open; with the override, ShowDialog returns DialogResult.Cancel. Keys.Enter goes to the base method as before, and so does Escape combined with a modifier, because keyData then no longer equals Keys.Escape. A test should check the three properties on a new instance, the Cancel result from Escape in a modal form, the closing of a modeless one, and that an assigned CancelButton still receives the key.

@@ -38,6 +38,9 @@
 		/// </summary>
 		public SecurityAdministratorDialog()
 		{
+			StartPosition = FormStartPosition.CenterParent;
+			ShowInTaskbar = false;
+			MinimizeBox = false;
 		}
 		#region Msotrar Administrador
 		/// <summary>
@@ -90,6 +93,24 @@
 		}
 		#endregion 
 
+		/// <summary>
+		/// Cancela el diálogo con la tecla Escape cuando no hay un botón de cancelar asignado
+		/// </summary>
+		/// <param name="keyData">Tecla presionada, con sus modificadores</param>
+		/// <returns>Verdadero si la tecla fue procesada</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && CancelButton == null)
+			{
+				DialogResult = DialogResult.Cancel;
+				// Asignar DialogResult solo cierra la forma cuando es modal
+				if (!Modal)
+					Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// Only the base disposal runs here. The components container is not disposed in this
